On the fingerprint set-up page, searching for an employee who cannot be found leaves the previous employee's name, CPF, badge code and photo in the view model, so one person's details can end up beside another's code. After an unsuccessful search the view model should hold no employee at all, code included. The page should also be able to learn from the search whether anyone was found, and to empty the employee data itself.

PreencheDadosFuncionarioBiometria asks DadosFuncionarios for the employee and, when the result is null or empty, simply returns. Nothing is assigned on that path, so every property keeps the value it had before the call. Because the method is void, the caller also gets no sign that the search failed. The fields are bound to a page where somebody is about to register a fingerprint, so stale data there is worse than blank data.

The page makes this sharper, because in some places it assigns CodigoFuncionario itself just before it calls the method. Suppose the model holds employee 12 and the page sets the code to 40 and calls the method with 40 and two empty strings. If the list comes back empty, today the model ends with code 40 next to the name, CPF, badge code and photo of employee 12. With the new behaviour the same call leaves code 0, three empty strings and a null photo, and returns false. If employee 12 is searched again and found, the fields are filled by the same assignments as now and the result is true.

I reset the code as well as the texts. Keeping the requested code would leave a number with no confirmed employee behind it, and the page already treats a CodigoFuncionario of 0 as nobody selected when it checks its input. That makes 0 the value that fits the existing convention. A null CaminhoFoto is equally safe, since the page assigns null to it today.

The other obvious way is to empty everything at the start, before the lookup. I prefer not to: a successful search would then raise changes for blank values and again for the real ones, and the photo would probably flicker or reload even when the same employee is searched twice. Emptying only on the not-found path leaves the successful path exactly as it is. The consequence is that if the lookup throws, the exception still goes to the caller and the fields stay as they were; that is today's behaviour and I leave it alone.

Returning a bool is compatible with the present callers, which call the method as a statement and can ignore the result. I considered a bindable found flag instead, but the page also fills these properties directly from an employee it has in hand, and such a flag would go wrong on that route unless the page maintained it too. A return value describes one search and cannot go stale. The emptying itself becomes the public LimpaDadosFuncionario, so the page can reset the whole employee in one step instead of clearing only the photo.

A test should fill the model with one employee, run a search that gives an empty list and another that gives null, and check that all five properties are reset and the result is false. A further case should check that a found employee gives true with the code, CPF, badge code and photo address of that employee. The summary comment has to describe the not-found outcome and the result too.

@@ -27,14 +27,18 @@
         /// <summary>
         /// Fills the employee fields from the employee with this code, or else with this badge code
         /// or CPF; the photo is the employee's cover photo in CaminhoWebFotos.
+        /// When no employee is found all the fields are emptied, the code included, so that the
+        /// data of the employee shown before does not stay next to another code.
         /// </summary>
-        public void PreencheDadosFuncionarioBiometria(int codigofuncionario, string barras, string cpffuncionario)
+        /// <returns>true when an employee was found, false when the fields were emptied.</returns>
+        public bool PreencheDadosFuncionarioBiometria(int codigofuncionario, string barras, string cpffuncionario)
         {
             DadosFuncionarios dadosfuncionarios = new DadosFuncionarios();
             List<ItemFuncionarios> funcionarios = dadosfuncionarios.RetornaDadosFuncionarios(codigofuncionario, cpffuncionario ?? "", barras ?? "", "", false, 0, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt);
             if (funcionarios == null || funcionarios.Count == 0)
             {
-                return;
+                LimpaDadosFuncionario();
+                return false;
             }
             ItemFuncionarios funcionario = funcionarios[0];
             CodigoFuncionario = funcionario.codigo;
@@ -43,6 +47,20 @@
             CodigoBarras = funcionario.barras;
             string cpfcnpj = App.Globais.ConexaoClienteCNPJ.Replace(".", "").Replace("-", "").Replace("/", "").Replace("\\", "").Trim();
             CaminhoFoto = new Uri(App.Globais.CaminhoWebFotos + cpfcnpj + "_" + CodigoFuncionario.ToString() + "_capa.jpg");
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the employee fields, leaving the page with no employee chosen
+        /// (code 0, empty texts and no photo).
+        /// </summary>
+        public void LimpaDadosFuncionario()
+        {
+            CodigoFuncionario = 0;
+            NomeFuncionario = "";
+            CPF = "";
+            CodigoBarras = "";
+            CaminhoFoto = null;
         }
     }
 }
